The other-data conversion only checks that the output database exists before it starts. It also reads the hydro-climate and BMP databases, and those paths are never checked. A mistyped or missing input path is therefore found only partway through the conversion, or not clearly at all. The command should refuse to start, and name the missing file, when either input database is absent.

Before any work, `OnExecute` checks one thing: `File.Exists(Program._Outputs.OutputDbPath)`. If that fails, it throws a `MainException` with the message "Database not found!" followed by the path, and the catch block turns that into exit code 1. The call that does the real work is `ConvertSubareaLanduseSoilClimateWeightData`, and it takes two more database paths: `Program._Inputs.HydroClimateDbPath` and `Program._Inputs.BmpDbPath`. Neither is checked. If one of them is wrong, the failure surfaces somewhere inside the service with whatever message the data layer produces. Some database providers open a missing file by creating an empty one, so the error may be a confusing "table not found" and a stray empty file may be left at the bad path. Either way, the output database may already have been partly written when the error appears. The class comment promises only that the command works on an output database that already exists and never creates one, and it says nothing about the inputs.

The fix is to check the two input databases the same way the output database is already checked: same exception type, same "Database not found!\n<path>" text, same exit code 1 through the existing catch. The checks go after the output check, so a run with a missing output database still reports exactly what it reports today. I leave the existing output check and its message untouched rather than folding all three paths into a new helper, because a helper would change the class and method names passed to `OnException` for the case that already works. A small loop over the two input paths keeps the new lines short and reports the first missing one in a fixed order: hydro-climate, then BMP.

`ParameterDbPath` is printed in the banner, but it is not passed to this conversion. Requiring it would reject runs that succeed today, so I do not check it here. A null or empty input path makes `File.Exists` return false, so such a run now stops with the not-found message and an empty path after the newline, instead of going into the service. That seems the right outcome, since the conversion could not have used such a path anyway.

Take a run where the output database exists, `HydroClimateDbPath` is `C:\data\hc.db3` and that file is absent. Today the output check passes, "*** Other data conversion *** started ..." is printed, and the service is called with the bad path. After the change, the run ends before the "started" line with the message "Database not found!\nC:\data\hc.db3" and exit code 1, and the service is never called. When all three files exist, nothing changes: the same lines are printed in the same order.

A test should pin down that a missing BMP database, with a valid output and hydro-climate database, gives exit code 1 and never invokes the project data service. It should also cover that when both the output and an input database are missing, the error names the output path. I also extend the class comment so it states that the input databases must exist and are not created.

@@ -13,8 +13,9 @@
 namespace ImwebsSubarea.Input.CLI.Cmd.BaseProjectConversion;
 
 /// <summary>
-/// Works on an output database that already exists and never creates one. Data this conversion
-/// depends on must be imported first.
+/// Works on an output database that already exists and never creates one. The hydro-climate and
+/// BMP input databases read by the conversion must exist as well; none of the three is created
+/// here. Data this conversion depends on must be imported first.
 /// </summary>
 [Command(Name = "base-conversion-other", Description = "Convert landuse, soil, climate, and spatial data (no BMP data) to output database")]
 class BaseConversionOtherCmd : ImwebsSubareaInputCmdBase
@@ -78,6 +79,21 @@
                     $"Database not found!\n{Program._Outputs.OutputDbPath}");
             }
 
+            // Stops before any conversion when an input database read by the conversion is absent,
+            // so a wrong path is reported up front instead of failing partway through the
+            // conversion. The hydro-climate database is checked before the BMP database.
+            foreach (var inputDbPath in new[] { Program._Inputs.HydroClimateDbPath, Program._Inputs.BmpDbPath })
+            {
+                if (!File.Exists(inputDbPath))
+                {
+                    throw new MainException(
+                        new Exception(),
+                        System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name,
+                        System.Reflection.MethodBase.GetCurrentMethod()!.Name,
+                        $"Database not found!\n{inputDbPath}");
+                }
+            }
+
             #region Convert Outputs (please make sure all required data are imported before other data conversion)
 
             _console.WriteLine($"{Tags.ProgramName}> *** Other data conversion *** started ...");
